When belt-scale meters are polled, an exception thrown by a subscriber of SXLCAfterSended is treated as a port failure: the rest of the round is silently dropped, and later subscribers never hear of that request. A faulty listener can so starve every meter after the first. Only a failing port should end a round; each remaining meter and each other subscriber should still be served, with subscriber exceptions still contained.

SXLCAfterSended is raised straight after sp.Write, inside the same try. The catch below takes any Exception, and its comment says that a closed or failing port ends the round of polling. That is true of the write, but the catch cannot tell a write that failed from a listener that threw once the request was already on the line. Both leave the loop, so the meters still to be asked get no request. Since every round would meet the same listener, the loss probably repeats each time, and nothing reports it.

Take addresses 1, 2 and 3 on a healthy port, with one subscriber that throws on every call, for example because it updates a window that has been closed. Under the present code meter 1 gets its request, the subscriber throws, and meters 2 and 3 are never asked. With the event raised in isolation, all three requests go out and the subscriber is called three times. Now put a second, well-behaved subscriber behind the faulty one. Today it hears nothing, because a multicast Invoke stops at the first exception; afterwards it receives all three frames.

The smallest remedy would be a try around the existing Invoke. That saves the meters but still lets one subscriber silence those registered after it, which is the same fault on a smaller scale. So I walk the invocation list and give each handler its own try. I also don't want to move the catch inside the loop around the write: a closed port would then be tried again for every remaining address, and the existing comment states plainly that such a failure should end the round. Letting the listener's exception escape is no option either, as it would go unhandled on the background thread and could take the whole process down. Swallowing it is what happens today, and I keep that.

Some behaviour has to hold. The delegate is copied to a local before the null check, so unsubscribing at that moment is as safe as it is with the conditional call. Handlers still run one after another, in order, on the polling thread, with the same array, so a slow one still delays the next request. The one thing a caller could notice beyond the repair is that throwing from a handler no longer cancels the round. I doubt anyone relies on that, but the summaries of the event and of SendCommandThread should both state the rule.

A test should pin down three cases: a throwing subscriber with three addresses yields three writes; a second subscriber after it sees three frames; and a port whose write fails at address 2 raises the event for address 1 only and never tries address 3. The last one guards the distinction that the whole change rests on. Since SendCommandThread returns at once, the test has to wait for the round to finish.

@@ -144,12 +144,18 @@
 
         public delegate void SXLCAfterSendedHandle(byte[] data);
 
-        /// <summary>Raised with each request after it is written.</summary>
+        /// <summary>
+        /// Raised with each request after it is written, on the polling thread. An exception from
+        /// one subscriber stops neither the other subscribers nor the round of polling.
+        /// </summary>
         public event SXLCAfterSendedHandle SXLCAfterSended;
 
         public static BeltScaleSXLC MeterSXLC { get; } = new BeltScaleSXLC();
 
-        /// <summary>Sends one request per meter address on a background thread, 200 ms apart.</summary>
+        /// <summary>
+        /// Sends one request per meter address on a background thread, 200 ms apart.
+        /// Only a closed or failing port ends the round early.
+        /// </summary>
         public void SendCommandThread(SerialPort sp, byte[] addresses, StartAddress startAddress)
         {
             new Thread(() => SendCommand(sp, addresses, startAddress)) { IsBackground = true }.Start();
@@ -167,7 +173,7 @@
                     frame[6] = (byte)crc;
                     frame[7] = (byte)(crc >> 8);
                     sp.Write(frame, 0, frame.Length);
-                    SXLCAfterSended?.Invoke(frame);
+                    RaiseAfterSended(frame);
                 }
             }
             catch (Exception)
@@ -176,5 +182,26 @@
             }
         }
 
+        /// <summary>Hands a written request to each subscriber in turn.</summary>
+        private void RaiseAfterSended(byte[] frame)
+        {
+            SXLCAfterSendedHandle handlers = SXLCAfterSended;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (SXLCAfterSendedHandle handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(frame);
+                }
+                catch (Exception)
+                {
+                    // The request is already on the line: the port is not at fault, so go on.
+                }
+            }
+        }
+
     }
 }
